Going back through the menu page's navigation history can crash the app. If a state asks to restore the previous page or the previous menu state when nothing is recorded, for example after the history was reset or on the first screen, the manager reads the last entry of an empty list and throws. Also, the very first page push records the initial "no page yet" value as history, so a later back step can restore an empty page. Back navigation should never fail: with no earlier page or state, the current one should simply stay.

The menu page keeps two histories for its state pattern. `pageState` is the page `Navigate` wraps into the Detail view, with `pageStack` holding earlier pages. `menuState` is the active state, with `stateStack` holding the states replaced by `PushState`. The states drive both through `INavigationManager`: `PushPage`, `PopPage`, `ResetPage`, `PushState`, `PopState` and `ResetState`.

`PopPage` and `PopState` both read `Last.Value` on their linked list without checking whether the list has anything in it. The comments already admit this: popping without a matching push throws. On an empty `LinkedList`, `Last` is null, so the result is a `NullReferenceException`. `ResetPage` and `ResetState` clear the history completely, so any pop that follows a reset with no push in between crashes. `ShowPreviousPage` is reachable from the forgot password and registration views. It forwards to `PresentPrevious` on the current state, which probably ends in `PopPage`. When those views were reached through a reset rather than a push, or after a reset somewhere along the way, going back throws. Only the menu selection handler wraps state transitions in a try/catch. Those views call outside it, so the exception probably takes the app down.

The second problem comes earlier. `PushPage` always appends the current `pageState`, including while it is still null before any page has been set. That null becomes a real history entry. Popping it later sets `pageState` back to null, and the next `Navigate` builds `new NavigationPage(null)`, which probably throws as well, or at best shows nothing. So even a matched push and pop can put the UI in a broken state if the first navigation was a push.

Two examples show the difference. First, a fresh manager receives `ResetPage(LoginPage)` and then `PopPage`. Today `pageStack.Last` is null and reading `.Value` throws. Afterwards the empty stack is detected, a warning is logged, and `pageState` stays `LoginPage`, so the following `Navigate` simply shows the login page again. Second, with `pageState` still null, a state calls `PushPage(AboutPage)` and then `PopPage`. Today the stack holds one null entry, the pop restores null, and `Navigate` wraps null. Afterwards the null is never recorded, the stack stays empty, and the pop keeps `AboutPage`.

Keeping the current page or state when there is nothing to go back to seems the right meaning of "previous" here. Another option would be to fall back to a fixed page such as the login page. But the manager does not know which page suits the active state, and choosing one would quietly change which screen appears. Throwing a clearer exception would still crash the same callers. Staying put is harmless, because `Navigate` re-wraps the same page and the gesture flag comes from the unchanged state.

`PushPage` stays simple: it records the current page only when there is one, then sets the new page. I considered also skipping a push whose page is the current page. That changes history for the states in a way they may rely on, and it has nothing to do with the crash, so I am leaving it out. `PushState` needs no such guard. The constructor always assigns `menuState` to one of the two startup states before any state call runs, so there is no null state to record.

`PopState` gets the same empty check as `PopPage`. With nothing recorded, the current state stays active and a warning is logged that includes the state being kept. The existing trace message after a successful restore stays as it is. The logger already has `warn` and `trace` overloads that take a plain string, so no new calls are needed.

Several comments become false and need correcting. The field comments should say that `pageStack` never holds null and that popping an empty history keeps the current entry. The `PushPage` comment currently says the null page is saved, which is no longer true. The `PopPage` and `PopState` comments say an empty stack throws. The `ResetPage` comment says a later pop has nothing to restore, and it and the `ResetState` comment should now say that the reset page or state is kept.

No caller-facing signature changes. The interface methods keep their `void` signatures. Every successful push and pop behaves exactly as before, and the order of history entries is unchanged. The only visible differences are that empty pops no longer throw and that an initial null is no longer recorded. For the state classes, this means a pop after a reset is a no-op on the history instead of an exception.

A test should pin down three things. First, `PopPage` straight after `ResetPage(x)` leaves `x` current and does not throw. Second, a `PushPage` made while the current page is null, followed by two `PopPage` calls, ends on the pushed page. Third, `PopState` straight after `ResetState(s)` leaves `s` active. A normal push/pop round trip should also be checked to still restore the earlier page and state in last-in, first-out order.

@@ -48,13 +48,15 @@
         private int batchId;
         /// <summary>
         /// pageState is the page Navigate will display; pageStack holds earlier pages, with the
-        /// most recent at the end.
+        /// most recent at the end. Null is never recorded, and popping an empty history keeps the
+        /// current page.
         /// </summary>
         private Page pageState;
         private LinkedList<Page> pageStack = new LinkedList<Page>();
         /// <summary>
         /// menuState receives every navigation request; stateStack holds the states replaced by
-        /// PushState, with the most recent at the end.
+        /// PushState, with the most recent at the end. Popping an empty history keeps the current
+        /// state.
         /// </summary>
         private MenuStateBase menuState;
         private LinkedList<MenuStateBase> stateStack = new LinkedList<MenuStateBase>();
@@ -433,15 +435,29 @@
 
         void INavigationManager.PushPage(Page page)
         {
-            // The current page is saved even when it is still null, which happens before any page
-            // has been set.
-            pageStack.AddLast(pageState);
+            // Before any page has been set there is nothing to go back to, so a null current page
+            // is not recorded; popping it later would hand null to Navigate.
+            if (pageState != null)
+            {
+                pageStack.AddLast(pageState);
+            }
+            else
+            {
+                log.trace("no current page to save");
+            }
             pageState = page;
         }
 
         void INavigationManager.PopPage()
         {
-            // An empty stack has a null Last node, so popping without a matching push throws.
+            // With no earlier page the current page stays in place instead of reading the null
+            // Last node of the empty stack.
+            if (pageStack.Count == 0)
+            {
+                log.warn($"no previous page to restore, keeping {pageState}");
+                return;
+            }
+
             pageState = pageStack.Last.Value;
             pageStack.RemoveLast();
             log.trace($"restored page to {pageState}");
@@ -449,14 +465,15 @@
 
         void INavigationManager.ResetPage(Page page)
         {
-            // Drops all page history, so a later PopPage has nothing to restore.
+            // Drops all page history, so a later PopPage keeps this page in place.
             pageStack.Clear();
             pageState = page;
         }
 
         void INavigationManager.ResetState(MenuStateBase menuState)
         {
-            // Drops all state history along with setting the new state.
+            // Drops all state history along with setting the new state, so a later PopState keeps
+            // this state active.
             stateStack.Clear();
             this.menuState = menuState;
         }
@@ -469,7 +486,13 @@
 
         void INavigationManager.PopState()
         {
-            // Same rule as PopPage: calling this with an empty state stack throws.
+            // Same rule as PopPage: with an empty state stack the current state stays active.
+            if (stateStack.Count == 0)
+            {
+                log.warn($"no previous state to restore, keeping {menuState}");
+                return;
+            }
+
             menuState = stateStack.Last.Value;
             stateStack.RemoveLast();
             log.trace($"restored state to {menuState}");
